The font drop-down draws every family name only in that family's own typeface. For symbol and decorative families this turns the name into pictures or ornament, so the user cannot tell which entry is which. There is also no way to preview a typeface on text of one's own choosing.

Add an optional `SampleText` setting on the control. When it holds text, each entry shows the family name in the control's own font, with that text beside it in the family's typeface. When it is not set, the list must look exactly as it does today.

In `OnDrawItem` the item's family gives two things at once: `fontName`, the string to draw, and the font it is drawn in. A single `TextRenderer.DrawText` call paints the one with the other across the whole of `e.BoundsRelativeToPopup`. The name therefore has to act as both label and sample.

For ordinary text families that works well. For a symbol family such as Wingdings the letters of the name map to pictograms, so the entry shows a row of small pictures and says nothing about which family it is. Ornate script families are a milder form of the same trouble. Even where the name is legible, the sample is limited to the letters that happen to be in it, so digits or accented characters can't be judged from the list.

The remedy is to let label and sample be separate strings in separate fonts. I add a public string property, `SampleText`, null by default. While it is null or empty, drawing goes through the same `DrawText` call with the same arguments and flags as now. Once it holds text, the name is drawn with `this.Font` and the sample with the font that `CreateSampleFont` returns for the family.

I considered detecting symbol families and switching only those to a readable font. Nothing `OnDrawItem` works with, a `FontFamily` and its name, says whether a family is a symbol one, so it would need either native calls or a list of names. The drawing code already carries one hard-coded name, "Cambria Math", and I don't want to grow that into a table. A setting chosen by the form that hosts the control is predictable and also covers previewing arbitrary text.

The layout is two columns inside the item's bounds. The name gets a fixed 50 percent of the width, then come 8 blank pixels, then the sample takes what is left. Measuring each name and placing the sample right after it would use the space more tightly, but the samples would then start at a different position on every row, and comparing typefaces down the list is the point of having them. A fixed share keeps them aligned and needs no measuring while painting.

Take an item whose bounds start at X 0 and are 330 wide, for the family Wingdings. Today the string "Wingdings" is drawn in Wingdings over all 330 pixels and comes out as symbols. With `SampleText` set to "Abc 123", the name is drawn in the control's font in a rectangle 165 wide, and "Abc 123" is drawn in Wingdings from X 173 in a rectangle 157 wide. With `SampleText` left at null, the same item still takes the present call and looks as it does now.

Bounds can also be very narrow. At a width of 10 the name column is 5 and the remainder after the gap is minus 3. Passing a rectangle of negative width to the renderer is asking for odd results, so the sample is skipped whenever no width remains, and the name is still drawn in its own column.

Text that does not fit needs a decision too, since a long name must not run into the sample. Both columns use `EndEllipsis`, so whatever is cut off is marked as cut. They also use `SingleLine`, because a sample containing a line break should not spread over the row, and `NoPrefix`, because an ampersand in a caller's sample should appear as typed instead of underlining the next character. The default path keeps its bare `VerticalCenter`; altering its flags would alter what existing forms show.

The "Cambria Math" case needs some care. The code swaps in the previous item's family for the font while keeping the item's own name as the text. That swap happens before the font is created, so it now carries over to the sample: the label reads "Cambria Math" and the sample is in the previous family's typeface. That seems right to me, as the substitution probably exists because this family draws badly in a row of this height. The comment there says that the text drawn is this item's name, which stops being the whole truth once a sample is set, so it has to mention the sample as well. The summary at the top of the file needs the same kind of correction.

The property setter stores the value and nothing more. It does not force a repaint, so a value assigned while the popup is open shows as the items are next painted, and the property's comment says so. Forms will normally set it once, before anyone opens the list. I mark null as the default value so that a designer has no reason to write out an unset property. The property touches neither the items nor the text editor, so typing, scrolling and `SupposedIndex` have no part in this.

I leave the size of the drop-down alone as well. Widening it from the setter would override a width that a form may have chosen for itself, and a form that wants a long sample can make that choice. Whether half the width is comfortable for the longest installed names in the control's font still has to be checked by eye, and the share sits in one constant in case it needs tuning.

Tests should first pin the default: with `SampleText` null and again with it empty, an item paints the same as before. With a sample set, painting into a bitmap should show the name in the control's font on the left and the sample starting at the same X for a short and a long family name. Two further cases are worth having: a sample with an ampersand, which must come out literally, and bounds too narrow for a second column, which must paint the name without throwing.

@@ -1,6 +1,8 @@
 /*
  * Lists every installed font family in a drop-down, drawing each name in that family's own
- * typeface, with append-style auto-completion over the family names. While the list is open,
+ * typeface. If SampleText is set, the name is drawn in the control's own font instead, with the
+ * sample text beside it in the family's typeface. The text editor has append-style
+ * auto-completion over the family names. While the list is open,
  * typing scrolls to and selects the first item whose name starts with the text.
  * SupposedIndexChanged is raised once the text matches a name exactly. Opening the list runs the
  * base class's hover tracking and then moves focus back to the text editor.
@@ -16,6 +18,19 @@
 {
     class FontFamilyComboBox : SellanexComboBox
     {
+        #region Constants
+        /// <summary>
+        /// Share of an item's width given to the family name while a sample text is drawn beside
+        /// it. It is the same for every item, so that the samples line up below each other.
+        /// </summary>
+        const int NameColumnPercent = 50;
+
+        /// <summary>
+        /// Blank pixels between the family name column and the sample text column.
+        /// </summary>
+        const int ColumnGap = 8;
+        #endregion
+
         #region Properties
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public new ComboBoxItemCollection Items
@@ -32,6 +47,22 @@
         {
             get { return base.ItemHeight; }
             set { base.ItemHeight = value; }
+        }
+
+
+
+        /// <summary>
+        /// Optional text drawn in each family's own typeface beside the family name. While it is
+        /// set, the name is drawn in the control's own font, so that the names of symbol families
+        /// stay readable. When it is null (the default) or empty, only the name is drawn, in the
+        /// family's own typeface. A new value shows when the items are next painted.
+        /// </summary>
+        string _sampleText = null;
+        [DefaultValue((string)null)]
+        public string SampleText
+        {
+            get { return _sampleText; }
+            set { _sampleText = value; }
         }
 
 
@@ -102,11 +133,17 @@
             FontFamily ff = Items[e.ItemIndex] as FontFamily;
             string fontName = ff.Name;
             // For this one family name the sample font is built from the previous item's family,
-            // while the text drawn is still this item's name.
+            // while the name drawn is still this item's name. A sample text, if there is one, is
+            // drawn in the previous item's family too.
             if (fontName == "Cambria Math") // This will fail if there is no item before it.
                 ff = Items[e.ItemIndex-1] as FontFamily;
             using(Font font = CreateSampleFont(ff, 12f))
-                TextRenderer.DrawText(e.Graphics, fontName, font, e.BoundsRelativeToPopup, e.TextColor, TextFormatFlags.VerticalCenter);
+            {
+                if(string.IsNullOrEmpty(_sampleText))
+                    TextRenderer.DrawText(e.Graphics, fontName, font, e.BoundsRelativeToPopup, e.TextColor, TextFormatFlags.VerticalCenter);
+                else
+                    DrawNameAndSample(e, fontName, font);
+            }
         }
         #endregion
 
@@ -129,6 +166,32 @@
             if(!firstAvailableStyle.HasValue)
                 return new Font(this.Font.FontFamily, size);
             return new Font(fontFamily, size, firstAvailableStyle.Value);
+        }
+
+
+
+        /// <summary>
+        /// Draws the family name in the control's own font in the left column and the sample text
+        /// in the given font in the right one. Text too long for its column ends in an ellipsis.
+        /// The sample is left out if the item is too narrow for a second column.
+        /// </summary>
+        private void DrawNameAndSample(DrawComboBoxItemEventArgs e, string fontName, Font sampleFont)
+        {
+            // NoPrefix keeps an ampersand in the text from being taken as a mnemonic marker.
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            Rectangle bounds = e.BoundsRelativeToPopup;
+
+            int nameWidth = bounds.Width * NameColumnPercent / 100;
+            Rectangle nameBounds = new Rectangle(bounds.X, bounds.Y, nameWidth, bounds.Height);
+            TextRenderer.DrawText(e.Graphics, fontName, this.Font, nameBounds, e.TextColor, flags);
+
+            int sampleOffset = nameWidth + ColumnGap;
+            int sampleWidth = bounds.Width - sampleOffset;
+            if(sampleWidth <= 0)
+                return;
+            Rectangle sampleBounds = new Rectangle(bounds.X + sampleOffset, bounds.Y, sampleWidth, bounds.Height);
+            TextRenderer.DrawText(e.Graphics, _sampleText, sampleFont, sampleBounds, e.TextColor, flags);
         }
 
 
